When the tower mini-game is completed, the assembled parts vanish and the finished towers appear in the same frame. The player has just put the last piece in place, and the picture jumps under the fanfare. Completion should instead show a short, smooth dissolve from the parts into the finished towers. Parts must stop being playable immediately, as they do now, and the dissolve must never be left half done when the scene closes. Completing outside active play, or completing again, should still go straight to the finished picture.

The jump comes from CompliteGame itself. It walks the objects tagged HINT4 and sets each SpriteRenderer's enabled flag to true, then walks the objects tagged HINT1 and calls SetActive(false) on each. Both loops run inside one call, so there is no frame in which the two pictures overlap. Nothing is wrong with the end state; what is missing is the passage to it.

The end state matters to other code. MainTower calls CompliteGame, so does the hint delegate set up in StartGame_10, and LoadGame calls it too. Each of them gets back a game whose parts are inactive and whose finished sprites are enabled by the time the call returns. I want to keep that exactly and treat the dissolve as decoration on top, so that no caller has to learn to wait.

The obvious way is to leave the HINT1 parts active, lower their alpha over half a second and deactivate them at the end. I decide against it. An active part still has its scripts and colliders, and the cheat key can complete the game while a part is probably still travelling. Such a part could arrive during the fade and set off its landing logic in a game that is already complete. Deactivating at once rules that out today, and I do not want to give it up for a visual effect.

So each part is deactivated just as before, and a plain stand-in takes its place on screen. The stand-in is a new object with only a SpriteRenderer: same parent, local position, rotation and scale, same layer, sprite, material, flip flags and sorting. It has no collider, no script and no tag, so it cannot be clicked, and a later search for HINT1 does not find it. Sharing the part's parent also means it should go away with the scene if the player leaves early.

The finished towers need no stand-ins. Their renderers are enabled immediately, and only the alpha of their colour moves. I remember each renderer's own colour and scale its alpha from that value, rather than assuming 1, so a sprite authored as slightly transparent ends where it began. A HINT4 sprite that is already visible before completion is left out, because dropping it to zero would make it blink.

For timing I prefer a progress value advanced in Update over a coroutine. CompliteGame already starts one for the fanfare, but a fade in a coroutine has to be stopped and tidied separately when something cuts it short. With a progress field and one method that settles everything, finishing early is the same operation as finishing on time. Update already exists here, so this costs one check per frame when nothing is fading.

Take a finished sprite with colour alpha 1 and a part with alpha 1. Under the present lines, the frame after completion shows the tower at 1 and no part. Under the new ones the fade lasts 0.5 seconds, so at progress 0 the tower is at 0 and the stand-in at 1. With a steady frame time of 0.02 seconds, each frame adds 0.04. After 0.25 seconds both are at about 0.5, and after about 25 frames the tower is at its full colour and the stand-in is destroyed.

A sprite authored at alpha 0.8 behaves the same way in proportion: about 0.4 halfway, and exactly its stored colour at the end, because the last step multiplies by 1. The frame step is capped at 1, so a single long frame of, say, 0.7 seconds goes straight to the settled picture and cannot push any alpha past its own value.

Not every completion should dissolve. LoadGame probably calls CompliteGame to restore a solved game, where there is no last move to soften. GlobalConstant.Game_8 already marks active play for the cheat key, so I use it together with completeGame still being false. Outside that, both loops do what they do now and no stand-in is created. Whether Game_8 is really false at the moment LoadGame makes its call still has to be checked; if it is true, the restore would merely dissolve as well.

A repeated call needs care, since CompliteGame does not refuse one. The fade decision is read before completeGame is set, so a second call always sees true and does not start another dissolve. If the first is still running, the second settles it before doing anything else: full colours back, stand-ins destroyed, both collections emptied. Without that, the towers could be left at whatever partial alpha they had reached.

The other early end is Z1, which runs after the fanfare and then calls the click handler on PreviusSceneGame. I do not know that the fanfare always outlasts half a second, so Z1 settles the fade first. When the fade is already over, that call returns at once. The settling method also tolerates renderers that have been destroyed in the meantime, by checking each one before touching it.

Parts without a SpriteRenderer of their own, or with a disabled one, get no stand-in and simply disappear as they do today. The same holds visually for a part nested under another HINT1 part, because its stand-in would sit under an inactive parent. I accept that rather than copy whole hierarchies; the scene should be checked once to confirm the parts are siblings with their own sprites.

A test should pin the immediate state first: with Game_8 true, right after CompliteGame every HINT1 object is inactive, every HINT4 renderer is enabled, and the newly shown ones have alpha 0. After more than 0.5 seconds of updates, their colours equal the authored ones and no stand-in remains. Two further cases are worth having: with Game_8 false the colours never change, and a second call halfway through lands on the authored colours straight away.

@@ -2,9 +2,11 @@
  * Runs the tower mini-game. PartTower pieces are picked and carried along iTween paths onto
  * MainTower slots until each one sits in its numbered tower at its numbered height. The static GC
  * instance supplies the shared AudioSource and clips to the other scripts. GlobalConstant.Game_8,
- * which StartGame_10 sets, gates the caption and the cheat key. On completion, progress is saved
- * and a fanfare plays before PreviusSceneGame's click handler runs.
+ * which StartGame_10 sets, gates the caption, the cheat key and the closing dissolve. On
+ * completion, the parts dissolve into the finished towers, progress is saved and a fanfare plays
+ * before PreviusSceneGame's click handler runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Camera_game_10 : MainGame
@@ -21,6 +23,15 @@
     public AudioClip soundSelect;
     public AudioClip soundMove;
     public AudioClip soundSwap;
+
+    // Seconds the assembled parts take to dissolve into the finished towers.
+    private const float FinishFadeTime = 0.5f;
+
+    private bool finishFading;
+    private float finishProgress;
+    // Each renderer taking part in the dissolve, with the colour it has at full strength.
+    private readonly Dictionary<SpriteRenderer, Color> finishedSprites = new Dictionary<SpriteRenderer, Color>();
+    private readonly Dictionary<SpriteRenderer, Color> partGhosts = new Dictionary<SpriteRenderer, Color>();
 
     //--------------------------------//
     //----------Public Methods-------//
@@ -79,6 +90,10 @@
 
     void Update()
     {
+        if (finishFading)
+        {
+            StepFinishFade();
+        }
         // Right-click calls the selected part's own click handler. Because that part is the one
         // stored in PartTower.PT, the handler clears the selection and disables the tower
         // colliders.
@@ -90,6 +105,86 @@
         { CompliteGame(); }
     }
 
+    // Leaves a picture of the part on screen, without scripts or colliders, so that the part itself
+    // can be deactivated at once.
+    void AddPartGhost(GameObject part)
+    {
+        SpriteRenderer source = part.GetComponent<SpriteRenderer>();
+        if (source == null || !source.enabled)
+        {
+            return;
+        }
+        GameObject copy = new GameObject(part.name + "_fade");
+        copy.layer = part.layer;
+        copy.transform.parent = part.transform.parent;
+        copy.transform.localPosition = part.transform.localPosition;
+        copy.transform.localRotation = part.transform.localRotation;
+        copy.transform.localScale = part.transform.localScale;
+
+        SpriteRenderer ghost = copy.AddComponent<SpriteRenderer>();
+        ghost.sprite = source.sprite;
+        ghost.sharedMaterial = source.sharedMaterial;
+        ghost.flipX = source.flipX;
+        ghost.flipY = source.flipY;
+        ghost.sortingLayerID = source.sortingLayerID;
+        ghost.sortingOrder = source.sortingOrder;
+        partGhosts[ghost] = source.color;
+    }
+
+    void StepFinishFade()
+    {
+        finishProgress = Mathf.Min(1f, finishProgress + Time.deltaTime / FinishFadeTime);
+        if (finishProgress >= 1f)
+        {
+            EndFinishFade();
+        }
+        else
+        {
+            ShowFinishFade(finishProgress);
+        }
+    }
+
+    void ShowFinishFade(float progress)
+    {
+        foreach (KeyValuePair<SpriteRenderer, Color> s in finishedSprites)
+        {
+            SetStrength(s.Key, s.Value, progress);
+        }
+        foreach (KeyValuePair<SpriteRenderer, Color> s in partGhosts)
+        {
+            SetStrength(s.Key, s.Value, 1f - progress);
+        }
+    }
+
+    void SetStrength(SpriteRenderer sprite, Color full, float strength)
+    {
+        if (sprite != null)
+        {
+            full.a *= strength;
+            sprite.color = full;
+        }
+    }
+
+    // Settles the dissolve on the finished picture, whether it ran to the end or was cut short.
+    void EndFinishFade()
+    {
+        if (!finishFading)
+        {
+            return;
+        }
+        finishFading = false;
+        ShowFinishFade(1f);
+        foreach (SpriteRenderer ghost in partGhosts.Keys)
+        {
+            if (ghost != null)
+            {
+                Destroy(ghost.gameObject);
+            }
+        }
+        partGhosts.Clear();
+        finishedSprites.Clear();
+    }
+
     /// <summary>
     /// Действия при завершении игры
     /// </summary>
@@ -97,14 +192,32 @@
     {
         Debug.Log("1");
         // Completion shows the HINT4 sprites, hides the HINT1 parts and turns on the Block and
-        // FullBlock colliders before the progress is saved.
+        // FullBlock colliders before the progress is saved. Only the first completion during play
+        // dissolves; any other call goes straight to the finished picture.
+        bool fade = GlobalConstant.Game_8 && !completeGame;
+        EndFinishFade();
         foreach (GameObject g in GameObject.FindGameObjectsWithTag("HINT4"))
         {
-            g.GetComponent<SpriteRenderer>().enabled = true;
+            SpriteRenderer finished = g.GetComponent<SpriteRenderer>();
+            if (fade && !finished.enabled)
+            {
+                finishedSprites[finished] = finished.color;
+            }
+            finished.enabled = true;
         }
         foreach (GameObject g in GameObject.FindGameObjectsWithTag("HINT1"))
         {
+            if (fade)
+            {
+                AddPartGhost(g);
+            }
             g.SetActive(false);
+        }
+        if (fade)
+        {
+            finishProgress = 0f;
+            finishFading = true;
+            ShowFinishFade(0f);
         }
         GameObject.Find("Block").GetComponent<Collider2D>().enabled = true;
         completeGame = true;
@@ -129,6 +242,8 @@
     void Z1()
     {
         AnimatorEdit.OnClicked -= Z1;
+        // The fanfare may be shorter than the dissolve.
+        EndFinishFade();
         FindObjectOfType<PreviusSceneGame>().OnMouseDown();
     }
 }
